The combined size and download progress of a bundle are wrong when two of its dependencies share another bundle. overallSize and downloaded count the shared bundle once for every path that leads to it, so a loading bar shows more bytes than are fetched, and the ratio between the two is skewed. The cached, in-progress and completed checks also revisit shared bundles once per path, which gets expensive in deep dependency graphs. Each bundle should contribute exactly once, however many paths reach it. Answers for graphs without shared bundles, and the results of the three checks, should stay the same.

The combined progress properties all have the same shape: take this bundle's loader, then combine it with the same property read from each entry of _dependencies. Because a dependency is normally another AssetBundleLoad, that read repeats the process one level down. The dependency graph is therefore treated as a tree, and a bundle reachable by two routes appears in it twice. The comment on overallSize says as much: a bundle reached through two paths is counted once per path.

For a size, that is the wrong answer. Take a bundle of 10 bytes that needs one of 5 and one of 7, both of which need the same 3-byte bundle. overallSize today gives 10 + (5 + 3) + (7 + 3) = 28, although the distinct bundles add up to 25. Nothing about the shared bundle makes it cost 3 bytes twice; only the recursion does.

The downloaded property has the same fault, and the two do not simply cancel out. If only the shared bundle has arrived, downloaded reports 6 against 28, roughly 21 percent. The honest figure is 3 against 25, which is 12 percent. Anyone dividing one by the other gets a bar that jumps ahead when shared bundles finish and lags when the others do. At the very end both errors match and the ratio reads as complete, which makes the problem easy to overlook.

The boolean properties, isBundleCached, inProgress and isCompleted, do not give wrong answers, since asking the same bundle twice cannot change an all or an any. They do repeat work, though. Stack ten such diamonds on top of each other and the bottom bundle is reached by 1024 paths, so a fully completed graph evaluates isCompleted on it 1024 times per query. These properties are probably polled every frame while something is loading, so it makes sense to put them on the same footing as the totals.

The cause is that each dependency returns an already combined number, and once combined, the overlap cannot be subtracted. Calling Distinct on _dependencies would only remove direct duplicates and leave the diamond untouched. I need to gather the set of reachable bundles first and then read only each bundle's own value. That is what CollectDependencies does: it starts from the direct dependencies, appends every bundle not seen before, and continues through the growing list until nothing new turns up.

The root goes into the visited set before the walk begins, because its own loader is already read separately in each property. Without that, a graph that leads back to the root would count it again. Bundles that depend on each other are not a sensible configuration, but the collection at least terminates on them, whereas the recursive sums never would.

Init accepts a list of IAssetBundle, so I do not want to assume every entry is an AssetBundleLoad. AssetBundleManager does cast every value of _allBundles to AssetBundleLoad, so in practice that is probably always the case, but a hard cast here would turn a legal argument into an exception. For any other implementation, the small reading helpers fall back to its combined value, and the walk does not descend into it. Such a bundle is still counted once, although any overlap hidden inside its own total remains.

I considered keeping the collected list between calls, since the graph rarely changes. The trouble is that a bundle's list is supplied through Init, and a bundle further down could be initialised again without this one knowing, which would leave a stale list behind. Walking on each read avoids that question. To avoid allocating a new set and list on every query, I keep one of each per instance and clear them before use. The price is that they hold references to the last collected bundles, which _dependencies keeps reachable anyway unless the graph is replaced.

Reusing those collections is safe as long as nobody starts a second walk on the same instance while the first result is being read. The helpers read only the loader values of an AssetBundleLoad and never its combined properties, so one walk does not trigger another. The collections are also not thread safe, which fits here because the class works with coroutines and is probably only used from the main thread.

The boolean getters keep their first operand in place, so isCompleted still returns false without walking anything while this bundle's own loader is unfinished, and inProgress still returns true immediately when it is busy. One difference is that the whole graph is collected before any dependency is asked, whereas the recursion could stop early. That matters only if some deeper bundle has not been through Init yet, in which case the walk fails on its missing list. I still have to check that all bundles are initialised before anyone queries progress, though reading such a bundle directly already fails today.

Callers will notice one thing: overallSize and downloaded become smaller for graphs with shared bundles. A plain chain keeps its figure, so the documented example of 10 bytes needing 5 and then 3 more still gives 18. bundleSize and bundleDownloaded describe only this bundle and have no reason to change. The comment on overallSize has to be rewritten, since its last sentence describes exactly the behaviour being removed, and the header comment should say that indirect dependencies count as well.

A test should pin the diamond with unequal sizes, expecting 25 rather than 28, and check downloaded with only the shared bundle finished, expecting 3. A second case should have the root depend on the shared bundle both directly and through another, since that overlap occurs at different depths. A chain should still give 18, and isCompleted should be false while any indirect dependency is unfinished. Querying the same property twice in a row is also worth covering, because it would expose a walk that clears only one of the two collections between reads.

@@ -5,7 +5,7 @@
  * reference, retains each dependency, waits until every dependency completes, then loads this
  * bundle and fires the callback. Unload drops a reference and, when the count reaches zero,
  * releases the dependencies and resets the loader. The progress properties combine this bundle's
- * loader with its dependencies.
+ * loader with every bundle it depends on, directly or indirectly, and count each of them once.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
     private BundleLoader _bundleLoader;
     private MonoBehaviour _coroutineObject;
     private IList<IAssetBundle> _dependencies;
+    // Reused by CollectDependencies, so that polling the progress does not allocate new collections.
+    private readonly HashSet<IAssetBundle> _visited = new HashSet<IAssetBundle>();
+    private readonly List<IAssetBundle> _reachable = new List<IAssetBundle>();
     public int refCount { get; private set; }
     public AssetBundleLoad(IAssetBundleInfo info) {
       _info = info;
@@ -62,30 +65,34 @@
 
     #region ILoadProgress
 
-    public bool isBundleCached { get { return _bundleLoader.isBundleCached && _dependencies.All((x) => x.isBundleCached); } }
+    public bool isBundleCached { get { return _bundleLoader.isBundleCached && CollectDependencies().All((x) => IsOwnBundleCached(x)); } }
 
     public AssetBundle assetBundle { get { return _bundleLoader.assetBundle; } }
 
     public IAssetBundleInfo info { get { return _info; } }
 
     /// <summary>
-    /// The sum recurses through each dependency's own dependencies: 10 bytes here, plus a 5-byte
-    /// dependency that itself needs 3 more, gives 10 + 8 = 18. A bundle reached through two paths
-    /// is counted once per path.
+    /// The sum covers indirect dependencies too: 10 bytes here, plus a 5-byte dependency that
+    /// itself needs 3 more, gives 10 + 5 + 3 = 18. A bundle reached through several paths is
+    /// counted once: if a second dependency of 7 bytes needs the same 3-byte bundle, the sum is
+    /// 10 + 5 + 7 + 3 = 25.
     /// </summary>
-    public long overallSize { get { return _bundleLoader.overallSize + _dependencies.Sum((x) => x.overallSize); } }
+    public long overallSize { get { return _bundleLoader.overallSize + CollectDependencies().Sum((x) => OwnSize(x)); } }
 
     public long bundleSize { get { return _bundleLoader.overallSize; } }
 
-    public long downloaded { get { return _bundleLoader.downloaded + _dependencies.Sum((x) => x.downloaded); } }
+    /// <summary>
+    /// Covers the same bundles as overallSize, each counted once, so the two can be compared.
+    /// </summary>
+    public long downloaded { get { return _bundleLoader.downloaded + CollectDependencies().Sum((x) => OwnDownloaded(x)); } }
 
     public long bundleDownloaded { get { return _bundleLoader.downloaded; } }
 
-    public bool inProgress { get { return _bundleLoader.inProgress || _dependencies.Any((x) => x.inProgress); } }
+    public bool inProgress { get { return _bundleLoader.inProgress || CollectDependencies().Any((x) => IsOwnInProgress(x)); } }
 
     public string error { get { return _bundleLoader.error; } }
 
-    public bool isCompleted { get { return _bundleLoader.isCompleted && _dependencies.All((x) => x.isCompleted); } }
+    public bool isCompleted { get { return _bundleLoader.isCompleted && CollectDependencies().All((x) => IsOwnCompleted(x)); } }
 
     #endregion ILoadProgress
 
@@ -95,6 +102,61 @@
       _bundleLoader = new BundleLoaderWithStreamingAssets(url, _info.name, _info.hash, _info.size, errorHandlingPolicy);
       _dependencies = assetBundleDependencies;
       _coroutineObject = coroutineObject;
+    }
+
+    /// <summary>
+    /// Returns every bundle this one depends on, directly or indirectly, each exactly once and
+    /// without this bundle itself. The list is reused, so it is valid only until the next call.
+    /// </summary>
+    private List<IAssetBundle> CollectDependencies() {
+      _visited.Clear();
+      _reachable.Clear();
+      _visited.Add(this);
+      AddUnvisited(_dependencies);
+      // The list grows while it is walked, until no bundle brings in a new one.
+      for (int i = 0; i < _reachable.Count; ++i) {
+        AssetBundleLoad load = _reachable[i] as AssetBundleLoad;
+        if (load != null) {
+          AddUnvisited(load._dependencies);
+        }
+      }
+      return _reachable;
+    }
+
+    private void AddUnvisited(IList<IAssetBundle> bundles) {
+      foreach (IAssetBundle bundle in bundles) {
+        if (_visited.Add(bundle)) {
+          _reachable.Add(bundle);
+        }
+      }
+    }
+
+    // The helpers below read the state of a single bundle without its dependencies. Another
+    // implementation of IAssetBundle is not walked into, so its combined value is taken instead.
+
+    private static long OwnSize(IAssetBundle bundle) {
+      AssetBundleLoad load = bundle as AssetBundleLoad;
+      return load != null ? load.bundleSize : bundle.overallSize;
+    }
+
+    private static long OwnDownloaded(IAssetBundle bundle) {
+      AssetBundleLoad load = bundle as AssetBundleLoad;
+      return load != null ? load.bundleDownloaded : bundle.downloaded;
+    }
+
+    private static bool IsOwnBundleCached(IAssetBundle bundle) {
+      AssetBundleLoad load = bundle as AssetBundleLoad;
+      return load != null ? load._bundleLoader.isBundleCached : bundle.isBundleCached;
+    }
+
+    private static bool IsOwnInProgress(IAssetBundle bundle) {
+      AssetBundleLoad load = bundle as AssetBundleLoad;
+      return load != null ? load._bundleLoader.inProgress : bundle.inProgress;
+    }
+
+    private static bool IsOwnCompleted(IAssetBundle bundle) {
+      AssetBundleLoad load = bundle as AssetBundleLoad;
+      return load != null ? load._bundleLoader.isCompleted : bundle.isCompleted;
     }
 
     private IEnumerator LoadWithCallback(Action<IAssetBundle> onComplete) {
